The bonus tests only check time windows after they are well past: the four-hour bonus pays again 4.1 hours later and the daily bonus offers day 2 after 25 hours. Nothing checks that a window which has nearly, but not quite, run out stays closed. A bonus that opened an hour or a few minutes early, or paid twice, would pass today. The tests should also cover the run just short of each wait, in the end-to-end runs and against the component clock, and check that no reward is paid there.

The saved-time tests work by moving a time the game wrote to PlayerPrefs and starting a new run. Every move so far jumps clearly past the wait. FourHourBonusPaysThenWaitsForItsSavedTime moves `FourHoursCollectionTime` back by 4.1 hours and expects "bonus collected". DailyBonusOffersTheNextDayOnceDayOneIsCollected moves `dailyBonusTime` back by 25 hours and expects day 2. The only "not yet" check in the end-to-end runs uses the untouched saved time, almost four hours away from the boundary. A comparison that is off by an hour, or one that uses the wrong sign on a small remainder, would pass all of these.

The component test comes closer. It checks the four-hour bonus at 3.5 hours and at 4.01, the daily bonus at 23, 25 and 49 hours, and the special offer at 23.9, 24.1, 71.9 and 72.2. For the four-hour bonus, though, the last closed check is half an hour out. For the daily bonus, nothing checks the stretch just before the next day's step.

I want a near miss next to each existing "passed" check. For the four-hour run, I first move the saved time back only 3.9 hours. The saved value is the time the bonus opens, because the component test saves `start.AddHours(4)` and collect turns on after it. After collecting at 1500 coins, the saved time is about four hours ahead, so moving it back 3.9 hours leaves roughly six minutes, less the seconds the runs take. That run should still show "Next bonus in" and have no FourHoursBonusButton. A tap on the button should fail with "not found: FourHoursBonusButton", which is the same message shape the test already relies on for CollectButton. "bonus collected" must be absent, and the coins must stay at 1500.

I do not assert the timer text here. Near the start of the file a value just under four hours shows as "03:59:5", but the component test shows thirty minutes as "30:00". So the format under an hour probably differs, and a prefix match would be fragile.

The existing move of -4.1 then acts on the already moved value, so the saved time ends up 8 hours back in total. That is further in the past, so the payout to 2000 still holds. I rewrite its comment to say "another 4.1 hours back, 8 in all" so it stays true.

For the daily bonus I split the 25-hour move in two. The first move is 23 hours back, which the component test shows as still closed. I run the same tap sequence and read the coins before and after. I expect no "collected reward for active day" line and unchanged coins. Whether DailyBonusButton is then absent or opens a dialog without an active day, the CollectDayButton tap collects nothing, so the check holds either way. A further 2 hours back makes 25 in all, and the day 2 assertions run unchanged. This assumes a run that collects nothing does not rewrite `dailyBonusTime`. The component test only changes that value through DayAddedToBank and RewardCollected, so this is probably the case.

In the component test I add a check at 3.99 hours, between the 3.5 and 4.01 checks. The saved time is start plus 4 hours and the clock is set exactly, so 36 seconds remain. `fourHoursBonusCollectActive` must be false, timeObject shown and collectObject hidden. I leave out the text for the same format reason as above.

For the daily rows I add (47.0, true, 2) between 25 and 49. The rows give day 1 closed at 23, day 2 at 25 and day 3 at 49, which points to one step per 24 hours. So 47 hours should still offer day 2, not day 3. This pins the step's lower edge the same way 23 pins the first one. I update the row comment to list it.

The special offer already has near-miss checks on both sides of each edge, so it stays as it is. No existing assertion is dropped or loosened. The changed runs add checks, and the later assertions keep the same values: 2000 coins, and day 2 offered with day 1 collected.

@@ -50,8 +50,18 @@
         Assert.Contains("FourHoursBonus/Widget/Timer/Label: Next bonus in", Shows(output)[0]);
         Assert.DoesNotContain("FourHoursBonusButton", Shows(output)[0]);
 
-        // Moving the saved time 4.1 hours back puts it in the past, so the next run pays again:
-        // 1500 + 500 = 2000.
+        // Moving the saved time only 3.9 hours back leaves about six minutes of the wait, so a run
+        // still shows the timer, offers no button and pays nothing.
+        run.EditPrefs((ints, strings) => strings["FourHoursCollectionTime"] = Moved(strings["FourHoursCollectionTime"], -3.9));
+        output = run.Run(GuestLogin + "show\ntap FourHoursBonusButton\nquit\n");
+        Assert.Contains("FourHoursBonus/Widget/Timer/Label: Next bonus in", Shows(output)[0]);
+        Assert.DoesNotContain("FourHoursBonusButton", Shows(output)[0]);
+        Assert.Contains("not found: FourHoursBonusButton", output);
+        Assert.DoesNotContain("bonus collected", output);
+        Assert.Equal(1500, run.Coins());
+
+        // Moving the saved time another 4.1 hours back, 8 in all, puts it in the past, so the
+        // next run pays again: 1500 + 500 = 2000.
         run.EditPrefs((ints, strings) => strings["FourHoursCollectionTime"] = Moved(strings["FourHoursCollectionTime"], -4.1));
         output = run.Run(GuestLogin + "tap FourHoursBonusButton\nwait 1\ntap CollectButton\nwait 2\nquit\n");
         Assert.Contains("bonus collected", output);
@@ -69,9 +79,17 @@
         Assert.Contains("DailyBonusDialog/Holder/Content/Day1/Active/CollectDayButton/Label: Collect", shows[0]);
         Assert.Contains("DailyBonusDialog/Holder/Content/Day1/Collected/Label: Collected", shows[1]);
 
-        // Moving dailyBonusTime 25 hours back passes the daily wait, so day 2 is offered while day
-        // 1 still shows as collected.
-        run.EditPrefs((ints, strings) => strings["dailyBonusTime"] = Moved(strings["dailyBonusTime"], -25));
+        // Moving dailyBonusTime only 23 hours back leaves an hour of the daily wait, so no day is
+        // collected and the coins stay as they are.
+        run.EditPrefs((ints, strings) => strings["dailyBonusTime"] = Moved(strings["dailyBonusTime"], -23));
+        int coins = run.Coins();
+        output = run.Run(GuestLogin + "tap DailyBonusButton\nwait 1\ntap CollectDayButton\nwait 1\nquit\n");
+        Assert.DoesNotContain("collected reward for active day", output);
+        Assert.Equal(coins, run.Coins());
+
+        // Moving dailyBonusTime two more hours back, 25 in all, passes the daily wait, so day 2 is
+        // offered while day 1 still shows as collected.
+        run.EditPrefs((ints, strings) => strings["dailyBonusTime"] = Moved(strings["dailyBonusTime"], -2));
         output = run.Run(GuestLogin + "tap DailyBonusButton\nwait 1\nshow\ntap CollectDayButton\nwait 1\nquit\n");
         string day2 = Shows(output)[0];
         Assert.Contains("DailyBonusDialog/Holder/Content/Day2/Active/CollectDayButton/Label: Collect", day2);
@@ -252,6 +270,11 @@
             Assert.False(HoursBonusController.fourHoursBonusCollectActive);
             Assert.Equal("30:00", hours.timeRemainingText.text);
             Assert.True(hours.timeObject.activeSelf && !hours.collectObject.activeSelf);
+            // 3.99 hours is still 36 seconds short of the saved time, so collect stays off.
+            At(3.99);
+            hours.SendMessage("CheckBonus");
+            Assert.False(HoursBonusController.fourHoursBonusCollectActive);
+            Assert.True(hours.timeObject.activeSelf && !hours.collectObject.activeSelf);
             // 4.01 hours is just past the saved time, so collect is expected again.
             At(4.01);
             hours.SendMessage("CheckBonus");
@@ -273,8 +296,8 @@
             PlayerPrefs.SetInt("dailyBonusLastDayCollected", 1);
             daily.DayAddedToBank(1);
             // Each row is hours after day 1 was banked, whether the dialog shows, and the day
-            // offered: 23 is too early, 25 offers day 2, and 49 offers day 3.
-            foreach (var (hoursLater, shown, day) in new[] { (23.0, false, 1), (25.0, true, 2), (49.0, true, 3) })
+            // offered: 23 is too early, 25 offers day 2, 47 is still day 2, and 49 offers day 3.
+            foreach (var (hoursLater, shown, day) in new[] { (23.0, false, 1), (25.0, true, 2), (47.0, true, 2), (49.0, true, 3) })
             {
                 At(hoursLater);
                 daily.SendMessage("CheckTimeAndTurnBonusOn");
